The coroutine way of loading the data tables builds every table in its first step, so a loading screen freezes for that frame just as it does with the immediate loader. Let a scene choose to have that work spread over several frames, so the screen can keep drawing. It must stay off by default, because existing callers may expect the tables as soon as the coroutine starts.

LoadingTable is an IEnumerator, which suggests that loading gives way to other work, but its only yield comes after the completion message. Unity runs a coroutine up to its first yield inside StartCoroutine, so every constructor runs back to back in one frame. The yield at the end only delays whoever waits on the coroutine. A loading screen that picks this method over immediateLoadingTable gains nothing in smoothness.

The remedy is to pause between groups of constructors, but not unconditionally. Today the tables all exist when StartCoroutine returns, and a caller may lean on that without waiting. Code such as InGamePlayerManager reads m_AiInfoTable straight off TableManager.Get() with no null check, so an unexpected gap could turn into a null reference. I therefore make it a public bool on the component, m_bSpreadLoading, false by default and settable in the inspector or from code before loading starts. A parameter on LoadingTable would also work, but a caller starting the coroutine by name might be affected, and the choice belongs to the scene setup anyway. Yielding after every single table would add a frame per table for little gain, so I use two pauses: one between m_MapInfoTable and m_MakingInfoTable, the other between m_HeroSupplyInfotable and m_PVPInfoTable. That leaves three groups, which are probably of similar size in table count. How evenly the cost falls depends on the constructors and still has to be checked.

With the option off, starting the coroutine on a fresh component behaves as it does now: when StartCoroutine returns, m_MapInfoTable, m_MakingInfoTable and m_AiInfoTable are all constructed, and the waiting caller resumes one frame later. With it on, the same call returns with m_MapInfoTable constructed but m_MakingInfoTable still null. One frame later m_MakingInfoTable exists while m_PVPInfoTable and m_AiInfoTable are null. The frame after that builds the rest and prints the completion message, and the waiting caller resumes on the third frame.

The cost of opting in is a partly loaded state that other code can observe. On a first load the later fields are null during the pauses; on a repeated load they still hold the previous objects beside new ones. Anyone who turns the option on has to wait for the coroutine to finish before using the tables, so the comments on the option and on LoadingTable say so. The comments describing a single yield and one-frame construction also need rewording, since they would only hold with the option off. Construction order does not change, so any dependency between constructors is met as before.

A test should pin the default first: start the coroutine without touching the option and assert that m_AiInfoTable is set immediately. A second test turns the option on, steps the enumerator by hand, and checks that m_MakingInfoTable is null after the first MoveNext and set after the second, that m_PVPInfoTable is set only after the third, and that the fourth MoveNext returns false.

@@ -653,9 +653,18 @@
     }
 
     /// <summary>
+    /// When true, LoadingTable pauses for a frame between groups of tables so that a loading screen
+    /// can keep drawing. Set it before starting the coroutine, and wait for the coroutine to finish
+    /// before using any table. immediateLoadingTable ignores it.
+    /// </summary>
+    public bool                          m_bSpreadLoading = false;
+
+    /// <summary>
     /// Coroutine form of immediateLoadingTable. Nothing runs until it is started with
-    /// StartCoroutine, and then the whole construction happens in its first step, within one frame,
-    /// before the single yield. It builds the same set of objects, but later in the sequence builds
+    /// StartCoroutine. By default the whole construction then happens in its first step, within one
+    /// frame; with m_bSpreadLoading set it is split over three frames, and the tables of later
+    /// groups are not yet replaced during the pauses.
+    /// It builds the same set of objects, but later in the sequence builds
     /// the event, script, cinema and reward tables, and it prints no start message.
     /// </summary>
     public	IEnumerator	LoadingTable()
@@ -692,6 +701,12 @@
         m_DropInfoTable                 = new dropInfoTable();
         m_MapInfoTable                  = new mapInfoTable();
 
+        // End of the first group.
+        if (m_bSpreadLoading)
+        {
+            yield return null;
+        }
+
         m_MakingInfoTable               = new makingInfoTable();
         m_EquipCommonInfoTable          = new equipCommonInfoTable();
 
@@ -723,6 +738,12 @@
         m_NormalSupplyInfoTable         = new normalListInfoTable();
         m_HeroSupplyInfotable           = new heroListInfoTable();
 
+        // End of the second group.
+        if (m_bSpreadLoading)
+        {
+            yield return null;
+        }
+
         m_PVPInfoTable                  = new pvpInfoTable();
         m_AiInfoTable                  = new aiInfoTable();
         m_AiDeckInfoTable               = new aiDeckInfoTable();
@@ -752,9 +773,10 @@
         m_CountyInfoTable = new countryInfoTable();
         // 데이터 테이블 로드 완료.
         print( " Data Table Loading Done" );
-        // The only yield comes after every table is built. Because StartCoroutine runs a coroutine
-        // up to its first yield immediately, the tables already exist when StartCoroutine returns.
-        // A caller waiting on the coroutine resumes one frame later.
+        // Without m_bSpreadLoading this is the only yield reached. Because StartCoroutine runs a
+        // coroutine up to its first yield immediately, the tables then already exist when
+        // StartCoroutine returns. With it, they are complete only once this point is reached.
+        // Either way a caller waiting on the coroutine resumes one frame after this.
         yield return null;
     }
 
